The signed-out view loses track of where a sign-in attempt stands. After a failure the offer text is gone for good, the error stays up while a second attempt runs, and the instruction to check the code then appears in the warning colour. The waiting row says it is waiting for approval before there is any code to approve, and a prompt that arrives late can bring the code back after the attempt has ended. Each step should show only what belongs to it, and a failure should show the offer again with the error beneath it.

The view has one label, _message, that does three jobs. It starts with the offer passed in as valueProp, the progress callback overwrites it with the instruction to check the code, and the catch block overwrites it with the error and sets its TextColor to Theme.Warning. Nothing ever writes the offer or the original colour back. That is the root of most of what looks wrong here: each step changes the controls it happens to care about and trusts that the rest are already right.

Suppose the offer is "Make assets fast" and the first attempt throws with the message "timeout". Today the label reads "Sign in failed: timeout" in the warning colour, and the offer is lost. The user presses the button again. StartAsync only calls SetBusy(true), which disables the buttons and shows the waiting row, so the old failure stays on screen beside a spinner that says "Waiting for approval...".

When the second attempt then reports the user code "ABCD-EFGH", the callback sets the code, makes it visible and replaces the message text, but not its colour. The perfectly normal instruction to compare codes is therefore drawn as a warning. That is the worst moment for it, because the user is being asked to make a careful comparison and the panel suggests that something has gone wrong.

The success path has a quieter form of the same fault. It hides the code and raises SignedIn, and the finally block enables the buttons, but the message still tells the user to check a code that is no longer there. The callers subscribe to SignedIn and probably swap the view out, so this may seldom be seen. Still, the view should not depend on being replaced in order to make sense.

There is also an ordering problem. Progress<T> posts its callback to the captured context, and the callback then queues its real work again through AsyncInvoke. The continuation after the await can get in ahead of that second hop. If the flow reports a code and fails straight afterwards, the catch block hides the code and shows the error, and then the queued work makes the code visible again and replaces the error with the instruction. The buttons are enabled by then and nothing is waiting for approval.

I could patch each spot by resetting the colour at the start, restoring the text at the end and hiding the code in one more place. That keeps the habit that caused the trouble, where every path has to remember what every other path touched. I prefer to name the four situations the view can be in, namely offer, starting, approving and failed, and let a single method, ShowStage, set every dependent text, visibility and enabled state for the one it is given.

With that in place SetBusy has no separate role. Being busy is simply being in the starting or approving stage, so the button and spinner handling moves into ShowStage with the same rule as before: buttons off and spinner on while busy, the reverse otherwise. The finally block goes as well, because both ways out of the attempt now choose a stage that is not busy. In the failure case that happens before the command line is written, so the buttons do not depend on that call.

For the error I add a second wrapping label instead of colouring the message. Restoring a label's colour means knowing what it was, and the platform or a host theme may set that default at a time I do not control. A label that is always in Theme.Warning and is only shown or hidden avoids the question. It also lets the offer and the error stand together, which suits someone deciding whether to try again. Since it is made through Wrapping, it joins the list of labels that are resized, so a long exception message still wraps.

The waiting row needs its label as a field, because its text now depends on the stage. Until a prompt arrives it reads "Starting sign-in...", and from then on it reads "Waiting for approval..." exactly as it does today. The existing wording is right once a code is on screen. It is only wrong in the gap before that, when there is nothing for the user to approve.

For late prompts I use a local variable, running, captured by the callback. It is set to false as soon as the await returns or the catch block is entered, and the queued work does nothing if it finds it false. A local is enough here, with no need for a counter on the class, because each attempt gets its own variable: a leftover prompt from the first attempt cannot disturb a second one. The queued work and the continuation both run on the UI thread, so no locking is called for.

Taking the same example through the new lines, the first failure shows "Make assets fast" in its usual colour with "Sign in failed: timeout" under it. Pressing the button again hides the error at once and leaves the offer beside "Starting sign-in...". The prompt then shows "ABCD-EFGH" with the instruction in the normal colour and "Waiting for approval..." in the row. If a prompt from the failed attempt turns up late, running is false and the offer and error stay as they are.

One order does shift. On success the view returns to the offer before SignedIn is raised, so the buttons are already enabled while the handlers run, where today they are enabled afterwards. The handlers are called synchronously on the UI thread, so a click should not get in between unless one of them pumps messages. In exchange, the view touches none of its controls after a handler has had the chance to replace it. An exception thrown by a handler still lands in the same catch block and is reported as a failed sign-in, as now.

The constructor's parameters and the SignedIn event keep their shape, so the places that build this view with a session and a text need no change. The first display is the same too, since the code and the waiting row still start hidden and the error label does as well. One thing to check by eye is whether a hidden label in the column leaves a small gap on each platform; the hidden code label already sits in the same column under the same conditions.

A test should pin the sequence and not just the end points: fail, retry, prompt, succeed, checking after each step the message text, whether the error and code are visible, the row's wording and the enabled state of both buttons. A second case should release a prompt only after the attempt has failed and confirm that the code stays hidden and the error stays up. Both need a substitute for the shared session that StartAsync calls, which probably takes some arranging, so a manual pass in Rhino is the realistic first check.

@@ -1,10 +1,12 @@
 /*
- * Builds a scrolling column with the header, the offer text, a hidden user code, a hidden waiting
- * row and two buttons that run the same device sign-in flow with different intents. While sign-in
- * runs, the buttons are disabled and the waiting row is shown. A progress callback, posted to the
- * UI thread, reveals the user code and replaces the message. Success hides the code and raises
- * SignedIn; failure puts the error in the message in a warning colour and writes it to the Rhino
- * command line. Word-wrapped labels are tracked so their width can follow the control's width.
+ * Builds a scrolling column with the header, the offer text, a hidden error, a hidden user code, a
+ * hidden waiting row and two buttons that run the same device sign-in flow with different intents.
+ * The view is always in one stage (offer, starting, approving or failed), and ShowStage sets every
+ * text, visibility and enabled state that depends on it. A progress callback, posted to the UI
+ * thread, moves a running attempt to approving and is ignored once that attempt has ended. Success
+ * goes back to the offer and raises SignedIn; failure shows the offer with the error under it in a
+ * warning colour and writes it to the Rhino command line. Word-wrapped labels are tracked so their
+ * width can follow the control's width.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -31,6 +33,27 @@
         readonly Button _createAccount;
         readonly Spinner _waiting;
         readonly StackLayout _waitingRow;
+        readonly Label _waitingText;
+        readonly Label _error;
+        /// <summary>
+        /// The text the view was created with, kept so that it can come back after an attempt.
+        /// </summary>
+        readonly string _offer;
+
+        /// <summary>
+        /// Where a sign-in attempt stands. ShowStage maps each one to what the view displays.
+        /// </summary>
+        enum Stage
+        {
+            /// <summary>Nothing is running; the offer is shown.</summary>
+            Offer,
+            /// <summary>An attempt has begun, but there is no code to compare yet.</summary>
+            Starting,
+            /// <summary>The code is shown and has to be approved in the browser.</summary>
+            Approving,
+            /// <summary>The last attempt failed; the offer is shown with the error under it.</summary>
+            Failed
+        }
 
         // Wrapping labels get an explicit width, never narrower than this, so the text column stays readable.
         const int MinimumTextWidth = 200;
@@ -38,7 +61,13 @@
         public SignedOutView(PanelSession session, string valueProp)
         {
             _session = session;
-            _message = Wrapping(valueProp, TextAlignment.Center);
+            _offer = valueProp;
+            _message = Wrapping(_offer, TextAlignment.Center);
+            // Errors have their own label, so the message never has to change colour and back.
+            _error = Wrapping("", TextAlignment.Center);
+            _error.TextColor = Theme.Warning;
+            _error.Visible = false;
+            _waitingText = new Label { TextColor = Theme.Muted };
             _code = new Label { Visible = false, Font = SystemFonts.Bold(20), TextAlignment = TextAlignment.Center };
             _waiting = new Spinner { Size = new Size(14, 14) };
             _waitingRow = new StackLayout
@@ -48,7 +77,7 @@
                 Spacing = 6,
                 HorizontalContentAlignment = HorizontalAlignment.Center,
                 VerticalContentAlignment = VerticalAlignment.Center,
-                Items = { _waiting, new Label { Text = "Waiting for approval...", TextColor = Theme.Muted } }
+                Items = { _waiting, _waitingText }
             };
             _signIn = new Button { Text = "Sign in" };
             // The handler does not await the task; StartAsync catches sign-in exceptions itself
@@ -74,6 +103,7 @@
                     {
                         new BrandHeader { Height = 78 },
                         _message,
+                        _error,
                         Wrapping("A free account comes with daily tokens, so you can try it before you pay for anything.",
                             TextAlignment.Center, muted: true),
                         _code,
@@ -113,7 +143,10 @@
 
         async Task StartAsync(SignInIntent intent)
         {
-            SetBusy(true);
+            // Belongs to this attempt alone and is only touched on the UI thread. It turns false
+            // when the attempt ends, so a prompt still queued by then cannot bring the code back.
+            var running = true;
+            ShowStage(Stage.Starting);
             try
             {
                 // The report handler posts its work to the UI thread with AsyncInvoke before it
@@ -121,39 +154,48 @@
                 var progress = new Progress<DeviceSignInPrompt>(p =>
                     Application.Instance.AsyncInvoke(() =>
                     {
-                        _code.Text = p.UserCode;
-                        _code.Visible = true;
-                        _message.Text = "Check this code matches the one in your browser, then approve it there.";
+                        if (running) ShowStage(Stage.Approving, p.UserCode);
                     }));
 
                 // ConfigureAwait(true) resumes on the captured context, so the code after the
-                // await, including catch and finally, updates controls from the thread that
-                // started it.
+                // await, including the catch, updates controls from the thread that started it.
                 await RdSession.Instance.SignInAsync(progress, intent).ConfigureAwait(true);
-                _code.Visible = false;
+                running = false;
+                // Before the event, because a handler may replace this view.
+                ShowStage(Stage.Offer);
                 SignedIn?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
-                _code.Visible = false;
-                // A failure replaces the message text and colour; the full exception, not only its
-                // message, goes to the Rhino command line.
-                _message.Text = $"Sign in failed: {ex.Message}";
-                _message.TextColor = Theme.Warning;
+                running = false;
+                // The view shows only the message; the full exception goes to the Rhino command line.
+                ShowStage(Stage.Failed, $"Sign in failed: {ex.Message}");
                 Rhino.RhinoApp.WriteLine($"MelvoVo: sign-in failed. {ex}");
             }
-            finally
-            {
-                // Runs after success and failure alike, so the buttons come back on either way.
-                SetBusy(false);
-            }
-        }
-
-        void SetBusy(bool busy)
-        {
+        }
+
+        /// <summary>
+        /// Sets everything that depends on the stage, so nothing is left over from the one before.
+        /// The detail is the user code when approving and the error when failed.
+        /// </summary>
+        void ShowStage(Stage stage, string detail = "")
+        {
+            var approving = stage == Stage.Approving;
+            var failed = stage == Stage.Failed;
+            var busy = approving || stage == Stage.Starting;
+
+            _message.Text = approving
+                ? "Check this code matches the one in your browser, then approve it there."
+                : _offer;
+            _error.Text = failed ? detail : "";
+            _error.Visible = failed;
+            _code.Text = approving ? detail : "";
+            _code.Visible = approving;
+
             _signIn.Enabled = !busy;
             _createAccount.Enabled = !busy;
             // The spinner is enabled only while busy, and its row is shown only then.
+            _waitingText.Text = approving ? "Waiting for approval..." : "Starting sign-in...";
             _waiting.Enabled = busy;
             _waitingRow.Visible = busy;
         }
